The random helper behind puzzle generation and shuffling fails quietly, which makes seed problems hard to track down. A seed above 28 bits is cut down without a word. A clock-seeded instance never reports the seed it ended up with, so a game cannot be replayed. Long bounds that wrap, or that come out reversed, give odd results or an exception with no context. Choosing from an empty array throws with no hint, and shuffle redraws or oversized trims go unreported. In debug builds, each of these should leave a clear diagnostic line, with no change to results or exceptions.

This class is a thin layer over System.Random. The game relies on it for reproducible sequences. The engine reseeds it from the game seed, the candidate buttons build one from a position plus the low bits of the seed, and the history manager rolls dates and strike counts with it. It is the one place where a seed turns into the numbers a player sees. Right now it says nothing about how that happens.

The first gap is in initialize. It keeps `_seed & 0xFFFFFFF` and passes that to Random. The comment admits that seeds differing only above bit 27 collapse to the same sequence, but at run time nothing reports it. Take new CRandom(0x10000005), which is 268435461. It silently behaves exactly like new CRandom(5). The default constructor makes this worse. It seeds from DateTime.Now.Ticks, which is always far above 28 bits, so every clock-seeded instance is truncated, and the value Random actually receives is never exposed. If a clock-seeded game produces a strange board, there is no way to rebuild it. I want initialize to write the original seed and the effective int seed, both in decimal and hex. When nothing is dropped it should say so. For 3008233, which is below 0xFFFFFFF, the line reads "seed 3008233 used as is". For 0x10000005 it reports truncation to 5 (0x5). For a clock seed, the logged effective value can be passed straight to new CRandom(long) to replay the same sequence, because that value already fits in 28 bits and is non-negative. The default constructor also gets one line saying the seed comes from the clock, so the two paths can be told apart in the output.

The second gap is Next(long, long). Both bounds are cast to int with a plain cast, which wraps. Next(0, 4294967296L) becomes Random.Next(0, 0) and quietly returns 0. A caller would find it very hard to see why a range that looked huge gives the same value every time. If the casts leave the lower bound above the upper one, Random.Next throws an ArgumentOutOfRangeException that says nothing about which CRandom call or which values were involved. Next(1, 0) is the simplest case. I want a diagnostic when either long bound lies outside int.MinValue..int.MaxValue, showing the original and the wrapped values. I also want one when the cast lower bound exceeds the cast upper bound, written just before Random.Next throws. I cast once into locals and pass those to Random.Next, so the call is the same as today and so is its exception. The existing comment says Random.Next throws when MinValue exceeds MaxValueNotInclusive. Strictly, it is the cast values that matter, so I reword that comment to say so.

The third gap is the pair of RandomChoice statics. For an empty array, Random.Next(0, 0) returns 0 and array[0] throws IndexOutOfRangeException. The comment explains this, but the exception itself does not, and an index-out-of-range in a method that picks its own index looks like a bug in the method. Both overloads, the one taking Random and the one taking CRandom, get a diagnostic when array.Length is 0. The exception stays where and what it is. I do not turn it into an ArgumentException, because callers may already catch the current type, and the task is to explain failures, not to change them. A null array still throws NullReferenceException on array.Length. I leave that as it is, since it is a different failure and not a randomness one.

The fourth gap is inside the two Randomize shuffles. Each element gets a random key, and a key already in the SortedDictionary is drawn again. That redraw is correct, but it is invisible. The number of redraws affects how far the underlying Random advances, so it matters when two runs that should match drift apart. I count redraws in each while loop. The counter only increments. The number of rnd.Next() calls does not change, so every shuffle keeps the same order as today. After the keys are assigned, a shared helper reports the count when it is non-zero. The same helper covers trimming. When TrimSize is greater than the array length, the trim loop never reaches nCount == TrimSize and falls through to the full list. That is legal, but it usually means the caller asked for more than was available, so it is worth a line. TrimSize equal to the length returns from inside the loop with every element, which is not a problem, so my check is strictly greater-than.

On the mechanism: the file uses no logging library, and I will not bring one in for a core helper shared by the Android views and the engine. System.Diagnostics is standard library, so I add that import and route everything through a private static trace method. It prefixes "CRandom: " and calls Debug.WriteLine. Both trace and the shuffle helper carry [Conditional("DEBUG")]. That matters because several messages are built with String.Format. Without the attribute, release builds would still format strings on every Next(long, long) call whose bounds wrap or come out reversed, and Debug.WriteLine would only drop them afterwards. With the attribute, the compiler removes the calls, including the argument expressions, in release builds. The hot path then costs nothing beyond the two range comparisons and the redraw counter. Trace.WriteLine would keep the output in release. For a method called per cell and per roll, I would rather not pay for that.

I considered giving the class a public property for the effective seed, or a count of draws, so callers could query state. That would add API surface that every caller would have to learn, and the pressing need is simply to see what happened during a debug session. A logged effective seed already gives reproducibility. A property can come later if something needs to read the value programmatically.

I also considered checking for wrapping after the cast by comparing the int back to the long. Comparing the long against int.MinValue and int.MaxValue directly is clearer and equally cheap, and it lets the message print both the original and the wrapped bounds. The lower-versus-upper check has to run on the cast values. Those are what Random sees, and a long pair in the right order can still come out reversed after wrapping.

Naming follows the file. Private methods use lower camel case, as initialize does. Locals carry the n prefix, like nSeed and nCount. TrimSize keeps its existing capitalisation where it is passed to the helper. Messages use String.Format, which is available through the System import the file already has.

Nothing a caller sees changes. Every return value stays the same, and so does every exception type and the point where it is thrown. No call to the underlying Random is added or removed, so every seeded sequence, including the fixed 3008233 seed in the engine and the position-derived seeds for the candidate buttons, produces identical output. The uses that cast Next's result to int, and those that pass int arrays to Randomize, compile exactly as before.

Take one more example. Randomize over a four-element array with TrimSize 6 returns all four shuffled elements, as today. In a debug build it adds the line "Randomize: TrimSize 6 exceeds the array length 4; all 4 elements are returned". If one key collided during that shuffle, a line about one redrawn collision among four elements comes first.

A test can pin down that instrumentation does not disturb sequences. Two instances seeded with 0x10000005 and 5 should still produce identical Next() streams. Randomize with a fixed seed should return the same order, trimmed or not. RandomChoice on an empty array should still throw IndexOutOfRangeException. Next(1, 0) should still throw ArgumentOutOfRangeException, and Next(0, 4294967296L) should still return 0. Under a DEBUG build with a listener attached, the test can also check that the truncation line for 0x10000005 names the effective seed 5.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorraNex
@@ -22,6 +23,7 @@
         {
             // Instances created within the same tick get the same seed and so the same sequence.
             _seed = DateTime.Now.Ticks;
+            trace("no seed given, seeding from the clock");
             initialize();
         }
 
@@ -30,9 +32,39 @@
             // Only the low 28 bits of the seed are kept, so the result is never negative. Seeds
             // that differ only above bit 27 give the same sequence, e.g. 0x10000005 and 5.
             int nSeed = (int)(_seed & 0xFFFFFFF);
+            if (nSeed != _seed)
+            {
+                // The effective seed is logged so that the same sequence can be rebuilt with
+                // new CRandom(effective seed).
+                trace(String.Format("seed {0} (0x{0:X}) is truncated to {1} (0x{1:X}); seeds that share the low 28 bits give the same sequence", _seed, nSeed));
+            }
+            else
+            {
+                trace(String.Format("seed {0} used as is", _seed));
+            }
             _rnd = new Random(nSeed);
         }
 
+        // Diagnostics only. Calls, including their arguments, are removed from release builds.
+        [Conditional("DEBUG")]
+        private static void trace(string message)
+        {
+            Debug.WriteLine("CRandom: " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private static void traceShuffle(int nLength, int TrimSize, int nRedraws)
+        {
+            if (nRedraws > 0)
+            {
+                trace(String.Format("Randomize: {0} key collision(s) redrawn while shuffling {1} element(s)", nRedraws, nLength));
+            }
+            if (TrimSize > nLength)
+            {
+                trace(String.Format("Randomize: TrimSize {0} exceeds the array length {1}; all {1} elements are returned", TrimSize, nLength));
+            }
+        }
+
         public long Next()
         {
             return _rnd.Next();
@@ -40,9 +72,21 @@
 
         public long Next(long MinValue, long MaxValueNotInclusive)
         {
-            // Both bounds are cast to int. Random.Next throws if MinValue is greater than
-            // MaxValueNotInclusive.
-            return _rnd.Next((int)MinValue, (int)MaxValueNotInclusive);
+            // Both bounds are cast to int, which wraps values outside the int range. Random.Next
+            // throws if the cast MinValue is greater than the cast MaxValueNotInclusive.
+            if (MinValue < int.MinValue || MinValue > int.MaxValue ||
+                MaxValueNotInclusive < int.MinValue || MaxValueNotInclusive > int.MaxValue)
+            {
+                trace(String.Format("Next({0}, {1}): a bound is outside the int range and wraps to Next({2}, {3})",
+                    MinValue, MaxValueNotInclusive, (int)MinValue, (int)MaxValueNotInclusive));
+            }
+            int nMin = (int)MinValue;
+            int nMax = (int)MaxValueNotInclusive;
+            if (nMin > nMax)
+            {
+                trace(String.Format("Next({0}, {1}): lower bound is greater than upper bound, Random.Next will throw", nMin, nMax));
+            }
+            return _rnd.Next(nMin, nMax);
         }
 
         public List<int> Randomize(int[] array)
@@ -69,6 +113,10 @@
         public static T RandomChoice<T>(Random rnd, T[] array)
         {
             // The array must not be empty. For length 0 the index is 0, and reading it throws.
+            if (array.Length == 0)
+            {
+                trace("RandomChoice called with an empty array; the read below will throw");
+            }
             int index = rnd.Next(0, array.Length);
             return array[index];
         }
@@ -91,15 +139,18 @@
         public static List<T> Randomize<T>(Random rnd, T[] array, int TrimSize)
         {
             var sorted = new SortedDictionary<int, T>();
+            int nRedraws = 0;
             foreach (T t in array)
             {
                 int nRand = rnd.Next();
                 while (sorted.ContainsKey(nRand))
                 {
+                    nRedraws++;
                     nRand = rnd.Next();
                 }
                 sorted.Add(nRand, t);
             }
+            traceShuffle(array.Length, TrimSize, nRedraws);
 
             // A TrimSize of zero or less means no trimming. If TrimSize is at least the array
             // length, the loop ends without returning and the full list is used.
@@ -126,6 +177,10 @@
         public static T RandomChoice<T>(CRandom rnd, T[] array)
         {
             // The long index is valid for array access, so no cast back to int is needed.
+            if (array.Length == 0)
+            {
+                trace("RandomChoice called with an empty array; the read below will throw");
+            }
             long index = rnd.Next(0, array.Length);
             return array[index];
         }
@@ -139,15 +194,18 @@
         {
             // Same shuffle as the Random overload, keyed on this class's Next values.
             var sorted = new SortedDictionary<long, T>();
+            int nRedraws = 0;
             foreach (T t in array)
             {
                 long nRand = rnd.Next();
                 while (sorted.ContainsKey(nRand))
                 {
+                    nRedraws++;
                     nRand = rnd.Next();
                 }
                 sorted.Add(nRand, t);
             }
+            traceShuffle(array.Length, TrimSize, nRedraws);
 
             if (TrimSize > 0)
             {
